The slider has a `Scale` setting, and its owners already configure it: 1 for integer settings, 0.01 for the rest. The slider never reads it.

Dragging produces whatever fraction the mouse lands on. An integer setting can therefore receive 3.74, and the change handler fires on every pixel of movement. Values pushed in from outside are only clamped, so the marker can sit between sensible stops.

Dragged values and values set through `Update` should land on whole steps of `Scale`, counted from the minimum. The maximum must always stay reachable, even when the range is not a whole number of steps. A step of zero or less should mean no stepping.

Today a held marker turns the mouse X into a value with a plain linear map. `WidgetBarUpdate` takes the bar's `DrawRectangle` and computes `MinValue + (MaxValue - MinValue) * (mouseX - bar.X) / bar.Width`. It passes that through `FactorialTable.Clamp` and stores it in `Value`. The handler is then called whenever `Value != old` or the button has been released.

The external setter `Update(double, bool, bool)` does the same clamp and nothing more. Nowhere in the class is `Scale` consulted, even though it is declared right next to `processInput` with a default of 1. The settings row assigns `Scale = 1.0` for a `BindableInt` and `0.01` otherwise, which is clearly meant to be the resolution of the slider.

This gap has a practical effect. On an integer setting running 0 to 10, a mouse at 37.4% of the bar gives `Value` 3.74 today. The row then writes that into its bindable. Moving the mouse one pixel gives 3.76, and the handler fires again. The owner sees a stream of values that the setting cannot actually hold, and the marker never lines up with a real stop.

I want one place that turns any candidate value into the stepped value, and I want both input paths to use it. A private `SnapToStep(double)` does the work:
- clamp to the range first;
- find the nearest multiple of `Scale` measured from `MinValue`;
- keep the result inside the range.

Measuring from `MinValue` rather than from zero matters when the minimum is not itself a multiple of the step. With a minimum of 0.05 and a step of 0.1, the stops should be 0.05, 0.15, 0.25 and so on. They should not be 0.1, 0.2 and so on, which would make the minimum unreachable except by clamping.

The rounding of the step count uses `Math.Floor(x + 0.5)` rather than `Math.Round`. The default midpoint mode of `Math.Round` is to-even, which would send 2.5 to 2 but 3.5 to 4. A slider whose halfway points snap in alternating directions would feel uneven. Floor-plus-half rounds every half up, so with step 1, 3.5 becomes 4 and 2.5 becomes 3.

The maximum is the awkward edge. If the range is not a whole number of steps, plain snapping would make `MaxValue` reachable only by clamping an overshoot, or not at all. An example is 0 to 10.5 with step 1.

I treat `MaxValue` as a stop of its own:
- when the snapped candidate exceeds the maximum, the result is the maximum;
- when the maximum is strictly nearer to the clamped input than the candidate is, the result is also the maximum.

With 0 to 10.5 and step 1:
an input of 10.3 gives a step count of floor(10.8) = 10 and candidate 10, but the maximum is 0.2 away against 0.3, so the result is 10.5;
- an input of 10.45 gives candidate 10 again, but the maximum is 0.05 away against 0.45, so the result is 10.5;
- the bar end itself clamps to 10.5, gives a step count of 11 and candidate 11, which exceeds the maximum, so the result is again 10.5.

Because the clamp happens before snapping, a mouse dragged far past either end of the bar gives exactly the bound.

Floating point needs care for fractional steps. `0 + 37 * 0.01` is not exactly 0.37, and with a non-zero minimum the error shows up in reported values and in equality checks. I therefore round the candidate to the number of decimal places the step and the minimum need, whichever is larger. A small static helper counts those places by multiplying by ten until the number is whole within a relative tolerance.

The helper caps the count at 15, because `Math.Round(double, int)` accepts no more than that. A step of 0.01 needs 2 places. A step of 0.25 needs 2, which rules out a log10-based estimate: that would give 1 and turn 0.25 into 0.2. A step of 1 needs 0. Infinite or NaN inputs leave the loop at once, because the comparison with NaN is false. The bound case returns `MaxValue` untouched, so the rounding never disturbs it. A last clamp keeps the rounded value inside the range.

Several inputs switch stepping off, and for each of them `SnapToStep` returns the clamped value unchanged:
- a step that is zero, negative, NaN or infinite;
- a clamped value that is NaN;
- a range that is empty or inverted.

The empty-range guard mirrors `GetMarkerPosition`, which already treats a zero or negative range as the bar's start. It also keeps the division and step arithmetic away from a degenerate range. For a step larger than the whole range, the rule above still works: the only stops are `MinValue` and `MaxValue`, and the nearer one wins.

In the drag path I replace the clamp with the snap and leave the mouse mapping as it is. The existing `Value != old` check now compares stepped values. As a result, the handler fires only when the marker moves to a different stop, plus once on release as before. With the integer example, dragging from 3.74's position to 3.76's position used to fire once. Now it stays at 4 and fires nothing until the next stop is crossed.

The marker and the fill need no change. `UpdateComponents` places them from `Value` every visible frame, so they jump between stops automatically.

`Update(double, bool, bool)` also switches to the snap, so values pushed in from outside sit on the same stops a drag would produce. The check that ignores updates while the marker is held stays first. The notify behaviour, which calls the handler with true, is unchanged.

`Update(bool)` I leave alone. Owners that write `Value` directly and then ask for a redraw keep exactly the value they wrote. Silently rewriting it there would change a field behind the caller's back without any notification.

The constructor cannot snap at all, because the owners set `Scale` after construction. So `Value` and `InitialValue` stay merely clamped there, and I note that in the existing comment so nobody adds a snap that would use the default step. I also document `Scale` itself and extend the class header so the behaviour is described where readers look first.

One owner-visible consequence deserves stating. The background-dim slider in the options overlay never sets `Scale`, so it gets the default of 1. Its 0 to 100 (or 0 to 60) range now moves in whole percent, and a raw drag value of 42.7 becomes 43. That matches what a dim percentage should be, and it is the intended effect of honouring the default. Rows for fractional settings get hundredths, so a raw 0.37421 becomes 0.37.

`IsActive`, `processInput`, the hover flags and the release handling are untouched.

Tests should pin down the following cases:
- the integer case: 3.74 becomes 4 and 3.5 becomes 4;
- the fractional case: 0.37421 becomes exactly 0.37 with no residue;
- an offset minimum: 0.05 to 1 with step 0.1 maps 0.27 to 0.25;
- the uneven maximum: 10.45 becomes 10.5 and 10.2 becomes 10;
- values beyond either end come back as the bounds;
- a step of 0 or −1 leaves the clamped raw value;
- an empty range returns the clamped value;
- `Update` while held still leaves `Value` untouched;
- during a drag, the handler is called once per stop crossed and once on release, not on every pixel.

@@ -2,9 +2,11 @@
  * A horizontal slider built from a bar, a half-opacity fill that reaches the marker, and a
  * draggable marker sprite. The marker's X along the bar is the value's fraction of the range times
  * the width. A press on the bar or a click on the marker sets a held flag. While the flag is set,
- * each bar update maps the mouse X onto the range and reports changes through ChangedHandler,
- * passing true on release. Values from outside arrive through Update, which is ignored while the
- * marker is held.
+ * each bar update maps the mouse X onto the range, snaps it to the nearest step of Scale counted
+ * from MinValue, and reports changes through ChangedHandler, passing true on release. MaxValue is
+ * always a stop, even when the range is not a whole number of steps; a Scale of zero or less turns
+ * stepping off. Values from outside arrive through Update, are snapped the same way, and are
+ * ignored while the marker is held.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     private bool newClickHelper;
 
     private bool processInput = true;
+    /// <summary>
+    /// Step between selectable values, counted from MinValue. Dragged values and values passed to
+    /// Update(double, bool, bool) land on a multiple of it, with MaxValue always reachable. Zero,
+    /// negative or non-finite turns stepping off and leaves only the clamp to the range.
+    /// </summary>
     internal double Scale = 1;
 
     // Flags
@@ -74,7 +81,8 @@
         this.MinValue = min;
         MaxValue = max;
         // Value and InitialValue start from the given value passed through FactorialTable.Clamp
-        // with the range.
+        // with the range. They are not snapped to Scale here: owners set Scale after
+        // construction, so the step is only known once input arrives.
         Value = InitialValue = FactorialTable.Clamp(value, MinValue, MaxValue);
         ComboNumber = state.Combo;
 
@@ -142,6 +150,34 @@
         // value of 25 and a width of 200 place it 50 units to the right.
         float fraction = range > 0 ? (float)((Value - MinValue) / range) : 0f;
         return widgetBar.Velocity + new Vector2(fraction * ComboNumber, 0f);
+    }
+
+    /// <summary>
+    /// Clamps a value to the range and moves it to the nearest step of Scale counted from
+    /// MinValue. MaxValue counts as a stop of its own even when the range is not a whole number
+    /// of steps.
+    /// </summary>
+    private double SnapToStep(double value)
+    {
+        double clamped = FactorialTable.Clamp(value, MinValue, MaxValue);
+        double step = Scale;
+        // No stepping for a zero, negative or non-finite step, or an empty range.
+        if (!(step > 0) || double.IsInfinity(step) || double.IsNaN(clamped) || MaxValue <= MinValue)
+            return clamped;
+
+        // Nearest step, halves rounding up: with a step of 1, 3.5 becomes 4 and 2.5 becomes 3.
+        double steps = Math.Floor((clamped - MinValue) / step + 0.5);
+        double snapped = MinValue + steps * step;
+
+        // The range end is always a stop. With 0 to 10.5 and a step of 1, 10.3 gives 10 but
+        // 10.45 gives 10.5.
+        if (snapped > MaxValue || Math.Abs(MaxValue - clamped) < Math.Abs(snapped - clamped))
+            snapped = MaxValue;
+        else
+            // Drop floating residue such as 0.37000000000000005 for 37 steps of 0.01.
+            snapped = Math.Round(snapped, Math.Max(DecimalPlaces(step), DecimalPlaces(MinValue)));
+
+        return FactorialTable.Clamp(snapped, MinValue, MaxValue);
     }
 
     private void UpdateComponents(bool instant = true)
@@ -162,14 +198,14 @@
     }
 
     /// <summary>
-    /// Sets the value from outside (ignored while the marker is held), optionally telling the
-    /// handler.
+    /// Sets the value from outside (ignored while the marker is held), snapped to the nearest
+    /// step of Scale like a dragged value, optionally telling the handler.
     /// </summary>
     internal void Update(double value, bool instant, bool notify)
     {
         if (newClickHelper)
             return;
-        Value = FactorialTable.Clamp(value, MinValue, MaxValue);
+        Value = SnapToStep(value);
         UpdateComponents(instant);
         // With notify set, the change is reported as final with true.
         if (notify && ChangedHandler != null)
@@ -199,7 +235,7 @@
 
     /// <summary>
     /// Each frame: a press on the bar grabs the marker; while held the value follows the mouse
-    /// along the bar, and the release reports the final value.
+    /// along the bar in steps of Scale, and the release reports the final value.
     /// </summary>
     private void WidgetBarUpdate(object sender, EventArgs e)
     {
@@ -212,17 +248,33 @@
             Rectangle bar = widgetBar.DrawRectangle;
             double old = Value;
             if (bar.Width > 0)
-                Value = FactorialTable.Clamp(MinValue + (MaxValue - MinValue) * (InputState.mousePosition.X - bar.X) / bar.Width, MinValue, MaxValue);
+                Value = SnapToStep(MinValue + (MaxValue - MinValue) * (InputState.mousePosition.X - bar.X) / bar.Width);
             bool released = !InputState.leftButtonHeld;
             if (released)
                 newClickHelper = false;
-            // Fires on release even when the value did not move, so the final value is reported
-            // once.
+            // Value and old are both stepped, so moving within one step reports nothing. Fires on
+            // release even when the value did not move, so the final value is reported once.
             if (ChangedHandler != null && (released || Value != old))
                 ChangedHandler(released);
         }
         // Runs every visible frame, so the marker and fill track Value.
         UpdateComponents(true);
+    }
+
+    /// <summary>
+    /// How many decimal places a number needs to be written exactly, at most 15 (the limit of
+    /// Math.Round). 1 needs 0, 0.01 needs 2 and 0.25 needs 2.
+    /// </summary>
+    private static int DecimalPlaces(double number)
+    {
+        int places = 0;
+        double scaled = Math.Abs(number);
+        while (places < 15 && Math.Abs(scaled - Math.Round(scaled)) > 1e-9 * Math.Max(1.0, scaled))
+        {
+            scaled *= 10;
+            places++;
+        }
+        return places;
     }
 
     private sealed partial class IndicatorState
